The tractor cutscene is one long hand-typed script. Each of its five digging passes spells out the same steps again: move the tractor, restart the body animator, then fire five mud groups with the same 2 s and 1.5 s waits. Retiming the mud, adding a pass or moving a tractor row means editing several near-identical blocks, and it is easy to miss one. The sequence should be written so that each pass is stated once, with only its body, row, mud range and closing pause. The on-screen result and overall timing must not change.

Today tractor_come does its setup first. It starts the digging and tractor sound loops, disables the sterring button and animator, tweens the sterring into place and restarts its "rotation" clip, and waits 0.7 s. After that it enables the blade_3 collider and runs five digging passes, all written out inline. The first pass only enables tract_body_1's animator. It then waits 2 s, fires mud_1, and fires mud_2 through mud_5 at 1.5 s intervals, and waits 1.8 s. The second pass does the same with tract_body_2 and mud_6 to mud_10, and ends with a 2 s wait instead of 1.8 s. The third, fourth and fifth passes first tween tractor_1 or tractor_2 to a new local y in 0.2 s. Next comes the disable, Rebind, enable sequence on the body animator, and then the same mud schedule. Their rows are -3.68, -1.31 and -4.8.

The weakness is structural rather than a wrong value. Each pass copies the same dozen or so lines, and only four things differ between them. Those are the body and tractor names, whether the tractor is snapped and the animator rebound, the first mud index, and the pause that ends the pass. The 2 s lead-in and the 1.5 s spacing appear as literals in every copy, twenty-five mud calls in all. Retiming the mud would mean touching each copy by hand. A slip in one copy, such as a 1.8 that should be a 2 or a "mud_7" typed as "mud_2", would be hard to spot in a block this uniform.

I plan to move one pass into its own coroutine, tractor_pass. It takes the body name, the tractor name, a restart flag, the target y, the first mud index and the settle time. tractor_come then becomes a short list of five calls, each waiting for the pass before it with yield return StartCoroutine. The shared numbers become class constants: mud_per_pass at 5, mud_first_delay at 2f and mud_spacing at 1.5f. Changing the mud rhythm then means editing one place.

The restart flag keeps the first two passes as they are today. On those passes the code sets the body animator's enabled to true and nothing more: no MoveTo on the tractor and no disable or Rebind. I do not want to start rebinding an animator that has never run. That would change the first frame of the clip, and it is a behaviour change the task does not ask for. So when restart is false the helper skips the tween and the rebind and only enables the animator. When it is true the order stays as it is now. The tween starts first, then enabled is set to false, then Rebind, then enabled is set to true, all in the same frame.

The mud loop has to give the same calls at the same times. The helper waits mud_first_delay and then loops i from 0 to mud_per_pass minus 1. It waits mud_spacing before every call except the first and fires "mud_" + (first_mud + i) with flag 1. For first_mud 1 that gives mud_1 at 2 s, mud_2 at 3.5 s, then mud_3, mud_4 and mud_5 at 5, 6.5 and 8 s, the schedule the existing comment states. For first_mud 6 it gives mud_6 to mud_10 at the same offsets. Building the name with string concatenation turns 6 + 4 into "mud_10", which matches the literal in use today.

Here is one worked pass. The third pass, body 1's second run, currently tweens tractor_1 to y -3.68 and rebinds tract_body_1. It fires mud_1 to mud_5 between 2 and 8 s after the rebind and then waits 1.8 s, so the next pass starts 9.8 s after this one began. Under the new call, tractor_pass("tract_body_1","tractor_1",true,-3.68f,1,1.8f) issues the same MoveTo hash with "y" -3.68, "islocal" true, "time" 0.2 and linear easing. It performs the same rebind and fires the same five groups at the same offsets. It then waits settle, which is 1.8 s, and ends after the same 9.8 s. A body-2 pass such as the fourth, with y -1.31, first mud 6 and settle 2f, lasts 10 s, as it does today.

The total also stays the same. Adding 0.7 s, then 9.8 + 10 + 9.8 + 10 + 9.8 s for the passes, then the 0.5 s gap gives about 50.6 s before LoadLevel. That still fits the "about 50 s" comment near the end, so that comment can stay.

One thing I have to accept is coroutine nesting. yield return StartCoroutine hands control back to tractor_come when the inner coroutine finishes. The outer one probably resumes in the same frame or the next one. Across five passes that adds at most a few frames, which nobody will notice against waits measured in seconds. Starting the passes with plain StartCoroutine and no yield would be wrong here, because all five would then run at once. The outer sequence has to wait.

I also considered a table of pass records held in fields and walked by a loop. Five explicit calls read more plainly and keep the row values next to the bodies they move. A table would also mean introducing a struct into a file that uses none. The calls already state each pass once, which is the point of the task.

I am deliberately not caching the GameObject.Find lookups in this change. The header comment describes the lookup-on-each-use behaviour and the way it fails on a renamed object. That is a separate concern, and the helper keeps the same Find-then-GetComponent pattern so the failure mode stays the same. The sound start and stop lines, the sterring setup and the final LoadLevel call also stay exactly as they are.

The class header comment currently says the tractors go "through three passes". That is already loose, since there are five passes across two bodies. Now that the passes are an explicit list of calls, the mismatch would be more glaring, so I will reword it to describe five alternating passes that each fire five mud groups on the fixed schedule.

For edge cases, first_mud + i never goes past 10, because the calls only use 1 and 6 with mud_per_pass at 5. If someone later raises mud_per_pass, the names would go past mud_10. Those objects probably do not exist, so action_particle would probably find nothing. The constant's comment should say it must match the mud groups placed in the scene. The y argument is ignored when restart is false, and I pass 0f there so that no value looks meaningful.

Other files refer to this scene only by the name "wheat_growing_scene" in their scene lists, and both the class and scene names stay unchanged. tractor_come keeps its name and signature. Nothing in this file calls it, so it is probably started by name from the button setup elsewhere, and that keeps working.

A test should pin down the order and timing of the action_particle calls and of the Animator state changes. That means mud_1 to mud_5 at 2 to 8 s after body 1 starts, body 2's first pass starting 9.8 s after body 1's, and the rebinds and y tweens applied only on passes three to five. It should also check that LoadLevel is reached at about 50.6 s. In a play-mode test, the names of the fired particles in sequence should match the old sequence entry for entry, twenty-five calls in all.

@@ -2,8 +2,9 @@
  * Plays a timed title intro, then a tractor-digging cutscene, and ends by loading the seeding
  * scene. Start slides the title in, plays its animator and sound, and slides it out. Only then
  * does it enable the sterring object's animator and tk2dButton. tractor_come turns that button off
- * and snaps the sterring into place. It then drives two tractor bodies through three passes,
- * firing the mud particle groups on a fixed schedule. Objects are looked up by name with
+ * and snaps the sterring into place. It then runs five digging passes, alternating the two
+ * tractor bodies, and each pass fires five mud particle groups on one shared fixed schedule
+ * (see tractor_pass). Objects are looked up by name with
  * GameObject.Find on each use, so renaming a scene object fails the sequence at the first step
  * that reads a component from it.
  */
@@ -13,6 +14,13 @@
 
 public class wheat_growing_scene : MonoBehaviour 
 {
+	// Every digging pass fires mud_per_pass mud groups: the first mud_first_delay seconds after
+	// the body animator starts, the rest mud_spacing seconds apart. mud_per_pass must match the
+	// mud groups placed in the scene (mud_1 to mud_5 for body 1, mud_6 to mud_10 for body 2).
+	const int mud_per_pass = 5;
+	const float mud_first_delay = 2f;
+	const float mud_spacing = 1.5f;
+	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each WaitForSeconds pauses only this
 	/// sequence. Each wait equals the time of the step before it (1.5 s), so the title finishes
@@ -57,98 +65,15 @@
 		// before the blade collider and the first tractor body start.
 		yield return new WaitForSeconds(0.7f);
 		GameObject.Find("blade_3").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("tract_body_1").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(2f);
-		// Mud groups 1 to 5 fire 2 s after body 1 starts and then every 1.5 s, that is at 2, 3.5,
-		// 5, 6.5 and 8 s.
-		torvatro.Config.action_particle("mud_1",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_2",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_3",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_4",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_5",1);
-		
-		
-		
-		yield return new WaitForSeconds(1.8f);
-		// The second body's pass mirrors body 1, using mud groups 6 to 10 with the same 2 s, then
-		// 1.5 s spacing.
-		GameObject.Find("tract_body_2").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(2f);
-		torvatro.Config.action_particle("mud_6",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_7",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_8",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_9",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_10",1);
-		
-		yield return new WaitForSeconds(2f);	
-		// Each later pass first snaps the tractor in y within 0.2 s and then restarts its body
-		// animator with the disable, Rebind, enable trio, so the same clip replays from its start.
-		// Body 1 moves to -3.68 and later -4.8; body 2 moves to -1.31.
-		iTween.MoveTo(GameObject.Find("tractor_1"),iTween.Hash("y",-3.68f,"islocal",true,"time",0.2f,"easeType",iTween.EaseType.linear));
-		
-		GameObject.Find("tract_body_1").GetComponent<Animator>().enabled = false;
-		GameObject.Find("tract_body_1").GetComponent<Animator>().Rebind();
-		GameObject.Find("tract_body_1").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(2f);
-		// The mud groups are reused on every pass by calling action_particle again with the same
-		// names and flag 1.
-		torvatro.Config.action_particle("mud_1",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_2",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_3",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_4",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_5",1);
-		
-		
-		
-		yield return new WaitForSeconds(1.8f);
-		iTween.MoveTo(GameObject.Find("tractor_2"),iTween.Hash("y",-1.31f,"islocal",true,"time",0.2f,"easeType",iTween.EaseType.linear));
-		GameObject.Find("tract_body_2").GetComponent<Animator>().enabled = false;
-		GameObject.Find("tract_body_2").GetComponent<Animator>().Rebind();
-		GameObject.Find("tract_body_2").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(2f);
-		torvatro.Config.action_particle("mud_6",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_7",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_8",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_9",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_10",1);
-		yield return new WaitForSeconds(2f);
-		
-		
-		// This third and last pass uses only body 1; body 2 gets two passes in all.
-		iTween.MoveTo(GameObject.Find("tractor_1"),iTween.Hash("y",-4.8f,"islocal",true,"time",0.2f,"easeType",iTween.EaseType.linear));
-		GameObject.Find("tract_body_1").GetComponent<Animator>().enabled = false;
-		GameObject.Find("tract_body_1").GetComponent<Animator>().Rebind();
-		GameObject.Find("tract_body_1").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(2f);
-		torvatro.Config.action_particle("mud_1",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_2",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_3",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_4",1);
-		yield return new WaitForSeconds(1.5f);
-		torvatro.Config.action_particle("mud_5",1);
-
-		
-		
-		yield return new WaitForSeconds(1.8f);
+		// The first pass of each body starts it where the scene placed it: no snap, no Rebind.
+		// Body 1 passes (mud_1 to mud_5) end with 1.8 s, body 2 passes (mud_6 to mud_10) with 2 s.
+		yield return StartCoroutine(tractor_pass("tract_body_1","tractor_1",false,0f,1,1.8f));
+		yield return StartCoroutine(tractor_pass("tract_body_2","tractor_2",false,0f,6,2f));
+		// Later passes snap the tractor to a new row first and replay the body clip from its start.
+		// Body 1 moves to -3.68 and later -4.8; body 2 moves to -1.31 and gets two passes in all.
+		yield return StartCoroutine(tractor_pass("tract_body_1","tractor_1",true,-3.68f,1,1.8f));
+		yield return StartCoroutine(tractor_pass("tract_body_2","tractor_2",true,-1.31f,6,2f));
+		yield return StartCoroutine(tractor_pass("tract_body_1","tractor_1",true,-4.8f,1,1.8f));
 		
 		// Flag 0 stops the two loops started at the top, and a 0.5 s gap follows before the scene
 		// change.
@@ -159,4 +84,29 @@
 		// The whole stage lasts about 50 s before the seeding scene loads.
 		Application.LoadLevel("wheat_growing_scene_seeding");
 	}
+	
+	// One digging pass. With restart set, the tractor first snaps to local y within 0.2 s and the
+	// body animator is reset with the disable, Rebind, enable trio so its clip replays from the
+	// start; without it the animator is only enabled. Mud groups first_mud to
+	// first_mud + mud_per_pass - 1 then fire on the shared schedule (2, 3.5, 5, 6.5 and 8 s), and
+	// the pass ends after a further settle seconds. The mud groups are reused on every pass by
+	// calling action_particle again with the same names and flag 1.
+	IEnumerator tractor_pass(string body, string tractor, bool restart, float y, int first_mud, float settle)
+	{
+		if (restart)
+		{
+			iTween.MoveTo(GameObject.Find(tractor),iTween.Hash("y",y,"islocal",true,"time",0.2f,"easeType",iTween.EaseType.linear));
+			GameObject.Find(body).GetComponent<Animator>().enabled = false;
+			GameObject.Find(body).GetComponent<Animator>().Rebind();
+		}
+		GameObject.Find(body).GetComponent<Animator>().enabled = true;
+		yield return new WaitForSeconds(mud_first_delay);
+		for (int i = 0; i < mud_per_pass; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(mud_spacing);
+			torvatro.Config.action_particle("mud_" + (first_mud + i),1);
+		}
+		yield return new WaitForSeconds(settle);
+	}
 }
